In a storno transaction, articles that share a VAT ID but carry different percents are all totalled under the first article's percent, so the VAT breakdown is wrong. Report each percent separately there. Exemption VAT articles and all other transactions keep one entry per VAT ID.

AddOrGet builds a VatDetail for the article and then looks for an existing entry with the same Data.ID. If it finds one, it returns that entry and discards the new one along with its percent. This is harmless while a VAT ID implies a single percent. For storno transactions, however, CreateVatDetail substitutes the item's own percent, so two articles with the same ID can legitimately differ. The first article then decides the rate for all of them, although the class is meant to produce totals per VAT rate.

Take a storno with two articles on VAT ID 3, the first at 10 percent and the second at 8. At present the second lookup matches on ID 3 and returns the 10 percent entry, so the 8 percent rate never appears. With the percent included in the match, the second lookup finds nothing, and the 8 percent entry is added to the list. A third article at 10 percent still joins the first entry.

I compare the percent only when the article's OwnerTransaction is a storno. Comparing it everywhere would be shorter, but it could split entries in ordinary transactions if a lookup ever gave a different rate for the same ID, and those results should stay as they are. The exemption VAT ID also has to keep matching on the ID alone. The exemption entry is created up front, and its percent may not equal the one an article carries. If VATExemptionID is 9 and a storno article has ID 9 with its own percent, it must still land in the existing exemption entry.

The visible consequence is that a storno can now yield two details with the same Data.ID. AMultiCountryFactory passes a DefaultVATSystem to many country classes, so any consumer that keys details by ID alone still has to be checked. Tests should pin down the split at 10 and 8 percent, the merge of equal percents, the single exemption entry, and one entry per ID outside storno. The comments that promise matching by ID only also need to change.

@@ -2,9 +2,9 @@
  * Computes per-VAT-rate gross totals for a transaction, with handling for VAT-exempted payments.
  * ComputeAmounts filters and orders the articles. When exemption is allowed and some payment is
  * flagged exempted, it may first spread that payment over the articles. It then builds details
- * that start with an exemption entry; otherwise it groups articles by VAT ID. AddOrGet keeps one
- * VatDetail per VAT ID. CreateVatDetail looks up the VAT by bookkeeping date and, for storno
- * transactions, substitutes the item's own percent.
+ * that start with an exemption entry; otherwise it only groups the articles. AddOrGet keeps one
+ * VatDetail per VAT ID, or per VAT ID and percent in storno transactions. CreateVatDetail looks
+ * up the VAT by bookkeeping date and, for storno transactions, substitutes the item's own percent.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Matches on VAT ID only, so the first article for an ID fixes that detail's data,
-		/// including a storno percent override.
+		/// Matches on VAT ID. In storno transactions the percent must match too, because articles
+		/// with the same ID can carry different percents there. The exemption VAT is always matched
+		/// on its ID alone, so it keeps a single detail.
 		/// </summary>
 		private VatDetail AddOrGet(BLogic bl, List<VatDetail> details, TransArticle article)
 		{
@@ -202,7 +203,11 @@
 			if (articleVAT == null)
 				return null;
 
-			VatDetail detail = details.FirstOrDefault(x => x.Data.ID == articleVAT.Data.ID);
+			bool matchPercent = article.OwnerTransaction != null
+				&& article.OwnerTransaction.IsStornoTransaction
+				&& articleVAT.Data.ID != bl.DB.Shop.VATExemptionID;
+			VatDetail detail = details.FirstOrDefault(x => x.Data.ID == articleVAT.Data.ID
+				&& (!matchPercent || x.Data.Percent == articleVAT.Data.Percent));
 			if (detail == null)
 			{
 				details.Add(articleVAT);
